When new device values arrive while the service-mode page is open, the custom port number box and its label can stay shown or hidden according to the old port. They should always match the port value just received, so that users neither miss a custom port nor see a box that does not apply.

The number box and its label are meant to be visible only while the port configuration value is at least minPortNumber. Today ProcessUpdatedValues passes the dictionary to m_ContainerHelper and does nothing else. The visibility is set once in the constructor, and after that it depends on the combo's SelectionChanged handler. That event is raised only when the selection moves, so an incoming port that leaves the selection where it was never reaches the visibility rule. The page is built once and then fed updates, so the state chosen at construction can outlive the value it came from.

The fix belongs in ProcessUpdatedValues, because the new value is at hand there whatever the combo does with it. I could make the selection handler cleverer, but it still would not run without a selection change. I let the helper go first and set the visibility afterwards, so that the received value has the last word if the helper moves the combo along the way. The value is typed as object, so I parse its text. A null or unparsable value counts as 0, which is below the minimum and hides the box.

Suppose the box is hidden and an update brings 8080 without moving the combo. At present the box stays hidden and the user cannot see the custom port; with the new lines 8080 is not below minPortNumber, so box and label appear. In the other direction, an update to 0 that does not move the combo leaves a visible box on screen today, and will hide it. An update that carries no ServiceModePortConfiguration entry must leave the visibility alone, which is why everything hangs on TryGetValue.

A test should pin down minPortNumber itself as visible and the value one below it as hidden, a null value as hidden, and a dictionary with only other ids as no change. Setting Visibility here needs the UI thread; the helper probably needs it too, since it updates the same controls, but that still has to be checked. The DeviceValuesChanged event is not raised by the new lines, so the parent that relays it gets no extra notifications from them. The header comment describes how the visibility is kept up to date, so it has to mention this path as well.

@@ -4,9 +4,9 @@
  * limits and change notification. The port configuration value is bound twice, to a range combo
  * and to a number text box. The text box and its label are visible only while that value is at
  * least minPortNumber. The constructor sets that visibility from the device's current value and
- * the combo's SelectionChanged handler keeps it in step. Helper changes are re-raised as this
- * control's DeviceValuesChanged, and ProcessUpdatedValues hands incoming values back to the
- * helper.
+ * the combo's SelectionChanged handler follows the selected entry. Helper changes are re-raised
+ * as this control's DeviceValuesChanged, and ProcessUpdatedValues hands incoming values back to
+ * the helper and then sets the visibility again from an incoming port value.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,22 @@
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // SelectionChanged is raised only when the combo's selection moves, so the visibility
+            // is set here from the received port itself.
+            object portCfgObj;
+            if (values.TryGetValue(DeviceValueId.ServiceModePortConfiguration, out portCfgObj))
+            {
+                // A null or unparsable value counts as 0 and hides the number box.
+                ushort nPortVal = 0;
+                if (portCfgObj != null)
+                {
+                    UInt16.TryParse(portCfgObj.ToString(), out nPortVal);
+                }
+
+                m_TCP_ServiceModePortNrlb.Visibility = m_TCP_ServiceModePortNr.Visibility =
+                    (nPortVal < minPortNumber) ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Visible;
+            }
         }
         #endregion IUIDeviceValuesContainer
 
